Script in the embedded page cannot minimize the window that hosts it. The name reserved for this is never registered, so a page that draws its own minimize button has nothing to call. Let the page minimize the owning form's window through that reserved name, on every page object of this kind. The call should take no arguments, return nothing and do no harm while the form is closing. The functions already offered must keep working as they do.

The constructor stores the form in frm and then binds names to handlers with AddFunction. getRedGroups and openAddRedDialog are bound, while the line for JS_SET_MIN_BOX is commented out. The Chinese comment gives the reason: the minimize handler belongs to a group of seven that call form methods found nowhere, in this case setMinBox on the form, and binding them would be invention. That reasoning holds for the other six, which need real behaviour from the form. It is too strict for minimizing, because a WinForms form already has WindowState and no method of our own has to exist.

So I bind the reserved constant and give it a handler here that sets frm.WindowState to FormWindowState.Minimized. The alternative the comment suggests is to compile the old handler and add a setMinBox method to the form. That spreads one assignment over two more files and drags in six handlers that still cannot work. Using the constant already set aside also avoids a second name for the same action. I still have to check that JsGlobalFunc defines JS_SET_MIN_BOX, which it probably does, since the commented line refers to it just as the live ones refer to theirs.

Threading decides the shape of the handler. I do not want to assume that Execute is raised on the thread that owns the form, and WindowState must be touched only there. Posting with BeginInvoke is right in both cases: from another thread it marshals the work, and from the UI thread it simply runs a little later, once the script's call has had a chance to return. Invoke would make the page wait for a window change whose outcome it never receives, so I prefer the posted form and need no InvokeRequired branch.

The main edge case is a call that arrives while the form is going away. BeginInvoke throws when there is no window handle, so the handler returns early if the form is disposed or its handle is not created; there is no window to minimize then anyway. A call on a window that is already minimized assigns the same state again and changes nothing. Arguments are not read, so a page that passes some gets the same result as one that passes none.

Take a page that looks up the JS_SET_MIN_BOX name on winAPI and calls it with no arguments. Today the lookup gives undefined and the call fails with a TypeError in the script. Afterwards the call gives undefined back and the form's WindowState goes from Normal to Minimized. The same call after the form is disposed also gives undefined, and WindowState is not touched. The interactive form also registers objects of this class as $REQUEST and leubujdoOieex, so those gain the function too.

Two comments become false and need to follow: the file header, which speaks of two registered functions, and the Chinese note, which counts seven unbound handlers including minimize. The note should also say that the old setMinBox is superseded, since compiling it into this partial class as well would probably clash. A test should pin down that the name is callable, that a normal window ends up minimized once the message queue has run, and that a call on a disposed form does not throw.

@@ -1,9 +1,10 @@
 /*
  * Exposes a JavaScript object to the embedded Chromium page, backed by a frmInteractive form. The
- * constructor first stores the form, then registers two native functions, named by JsGlobalFunc
+ * constructor first stores the form, then registers three native functions, named by JsGlobalFunc
  * constants, on this object. Each function's Execute event is wired to a C# handler: one for the
- * red group list and one for opening the add-red dialog. When page script calls either name, the
- * matching handler runs with the V8 execute event arguments.
+ * red group list, one for opening the add-red dialog and one for minimizing the form's window.
+ * When page script calls any of these names, the matching handler runs with the V8 execute event
+ * arguments.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -32,9 +33,10 @@
             // with no handler attached would do nothing when page script calls it.
             this.frm = frm;
             // 注释掉的函数不绑定：聚合过期、查找二维码、素材、隐藏/显示边框、JS_CALL_8/9/13 的处理方法哪里都没有，
-            // 其余七个(绑定文字/图片/批次、保存图片、选图、截图、最小化)调用的窗体方法(BindText、BandTask、setMinBox、
+            // 其余六个(绑定文字/图片/批次、保存图片、选图、截图)调用的窗体方法(BindText、BandTask、
             // regional_screenshot、CallBackBrowserImageToJS、chooseFileCallBack、MainBrowser ...)也哪里都没有，
-            // 绑定即是编造；那七个处理方法见 JsInterRedObject.Unbound.cs(不编译)。红包批次列表与添加见 JsInterRedObject.Groups.cs
+            // 绑定即是编造；那六个处理方法见 JsInterRedObject.Unbound.cs(不编译)。红包批次列表与添加见 JsInterRedObject.Groups.cs
+            // 最小化只需要窗体自带的 WindowState，由本文件的 setMinBox 处理，取代 Unbound.cs 里的同名方法
             // this.AddFunction(JsGlobalFunc.JS_AGGREGATE_EXPIRES).Execute += new CfrV8HandlerExecuteEventHandler(aggregate_expires);
             // this.AddFunction(JsGlobalFunc.JS_OPEN_QRFIND_DIALOG).Execute += new CfrV8HandlerExecuteEventHandler(openQrfindDialog);
             this.AddFunction(JsGlobalFunc.JS_GET_REDGROUPS).Execute += new CfrV8HandlerExecuteEventHandler(getRedGroups);
@@ -44,7 +46,7 @@
             this.AddFunction(JsGlobalFunc.JS_OPEN_ADD_RED_DIALOG).Execute += new CfrV8HandlerExecuteEventHandler(openAddRedDialog);
             // this.AddFunction(JsGlobalFunc.JS_CALL_8).Execute += new CfrV8HandlerExecuteEventHandler(onJsCall8);
             // this.AddFunction(JsGlobalFunc.JS_CALL_9).Execute += new CfrV8HandlerExecuteEventHandler(onJsCall9);
-            // this.AddFunction(JsGlobalFunc.JS_SET_MIN_BOX).Execute += new CfrV8HandlerExecuteEventHandler(setMinBox);
+            this.AddFunction(JsGlobalFunc.JS_SET_MIN_BOX).Execute += new CfrV8HandlerExecuteEventHandler(setMinBox);
             // this.AddFunction(JsGlobalFunc.JS_BIND_SELECTEDREDTASK).Execute += new CfrV8HandlerExecuteEventHandler(bind_selectedRedTask);
             // this.AddFunction(JsGlobalFunc.JS_SAVE_FILE_NAME).Execute += new CfrV8HandlerExecuteEventHandler(saveFileName);
             // this.AddFunction(JsGlobalFunc.JS_CALL_13).Execute += new CfrV8HandlerExecuteEventHandler(onJsCall13);
@@ -53,5 +55,26 @@
             // this.AddFunction(JsGlobalFunc.JS_OPEN_IMGPICKER_DIALOG).Execute += new CfrV8HandlerExecuteEventHandler(openImgPickerDialog);
             // this.AddFunction(JsGlobalFunc.JS_BIND_TXT).Execute += new CfrV8HandlerExecuteEventHandler(bindText);
         }
+
+        /// <summary>
+        /// Minimizes the owning form's window when page script asks for it. Arguments from the page
+        /// are ignored and nothing is returned to it.
+        /// </summary>
+        private void setMinBox(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            // A call can still arrive while the form is closing. BeginInvoke throws without a
+            // window handle, and there is no window left to minimize then.
+            if (frm.IsDisposed || !frm.IsHandleCreated)
+            {
+                return;
+            }
+
+            // WindowState may only be set on the form's own thread. The change is posted, so the
+            // page does not wait for it.
+            frm.BeginInvoke(new MethodInvoker(() =>
+            {
+                frm.WindowState = FormWindowState.Minimized;
+            }));
+        }
     }
 }
